To decide whether a style needs a backup or a log entry, every caller of IStyleModel has to combine ChangedProperties and StyleWasMigrated itself, and may forget the migration flag. Any style model should answer "are there changes worth recording?" with one call.

The interface exposes two members for backup and logging. ChangedProperties is marked only with a plain "// for backup and logging" comment, and StyleWasMigrated's summary says it is "reported alongside ChangedProperties". Nothing on the interface puts the two together. A caller that only checks whether ChangedProperties is empty will miss a style that was migrated but not edited, and that style probably still needs writing out or backing up.

I do not want to add a new member to the interface. StyleModel implements IStyleModel, so every implementer would have to change, and default interface members may not be available on the framework this targets. An extension method on IStyleModel gives every implementation the combined query and needs only the two existing getters. I am placing it in a static class next to the interface in the same namespace, so any code that already imports the Models namespace picks it up. ICollection<string> is already available through System.Collections.Generic, so no new import is needed. I am also turning the bare comment on ChangedProperties into a summary that points to the new helper, so readers find it.

Edge cases: the interface does not promise that ChangedProperties is never null, so I treat null the same as an empty collection and report no property changes. StyleWasMigrated is checked first, so a migrated style reports true whatever the collection holds. A null model gets an ArgumentNullException, which is the usual contract for extension methods. Nothing the callers use today changes.

Take a migrated style with an empty ChangedProperties. Today a check on ChangedProperties.Count > 0 gives false. The new query gives true. An unmigrated style with ChangedProperties holding one path gives true both ways. An unmigrated style with a null collection gives false instead of throwing. A test should pin down these three cases, plus the case where the style is migrated and has changes.

@@ -106,7 +106,10 @@
         /// </summary>
         event System.EventHandler StyleStateChanged;
 
-        // for backup and logging
+        /// <summary>
+        /// Names of the changed style properties, for backup and logging.
+        /// See <see cref="StyleModelExtensions.HasPendingChanges"/> for the combined check with StyleWasMigrated.
+        /// </summary>
         ICollection<string> ChangedProperties { get; }
         /// <summary>
         /// Reported alongside ChangedProperties for backup and logging decisions.
@@ -123,4 +126,22 @@
         /// </summary>
         bool ShouldWriteStyle { get; }
     }
+
+    /// <summary>
+    /// Convenience queries over <see cref="IStyleModel"/> that combine several of its members.
+    /// </summary>
+    public static class StyleModelExtensions
+    {
+        /// <summary>
+        /// True when there is something worth backing up or logging: the style was migrated
+        /// or at least one property changed. A null ChangedProperties counts as no changes.
+        /// </summary>
+        public static bool HasPendingChanges(this IStyleModel model)
+        {
+            if (model == null)
+                throw new System.ArgumentNullException("model");
+            ICollection<string> changed = model.ChangedProperties;
+            return model.StyleWasMigrated || (changed != null && changed.Count > 0);
+        }
+    }
 }
